The view rendering helper for tests places a controller differently from the way MVC does. It cuts ten characters off every type name, so a controller whose class does not end in "Controller" gets a mangled name, or an exception if the class name is short. An area declared on the controller is ignored, so its views are looked up in the wrong folders. The request's own route values and the action descriptor's route values stay empty as well. Tests should render such controllers under the name and area MVC would give them, while controllers with the usual suffix keep their name.

The helper works out by hand what MVC's application model would normally supply: the controller's name, the route values and the action descriptor. The name comes from slicing the length of "Controller" off the type name without checking that the name ends that way, and the comment above it even admits that a shorter name throws. The route data then receives exactly two values, controller and action. Nothing looks at attributes on the controller type, so an [Area] is lost before the result is executed.

Two class names show the slicing problem. A controller class called WorkspaceAdmin has fourteen characters, so the present slice yields "Work", and a view result would be searched under a Work folder that nobody made. A class called Home has four characters, and the slice throws ArgumentOutOfRangeException before the controller is even created. MVC itself removes the suffix only when the type name ends with it, ignoring case, and otherwise keeps the name whole. With the same rule the two become "WorkspaceAdmin" and "Home", and WorkspacesController still becomes "Workspaces". The constraint on TController only asks for a class derived from Controller, so a class without the suffix is a legitimate argument here.

The area matters because Razor's view engine chooses its search locations from the route data. For a controller marked [Area("Admin")], the present route data has no area key, so the engine looks in the plain Views folders and never in Areas/Admin/Views. I could read AreaAttribute directly, but it is only one implementation of IRouteValueProvider, the interface MVC reads when it collects route values from a controller's attributes. Going through the interface covers the area and any other value pinned the same way. I add these values only where the key is still free, so the controller and action entries set just before stay as they are. An area on a derived class should win over one on its base class, and reading the inherited attributes with the most derived type first gives that.

Filling the route data alone is not enough. With endpoint routing, link generation takes its ambient values from the request's route values, and here those are never filled, because the RouteData is a separate object. A view in the Admin area that links to a sibling action would find its page but probably still generate a link without the area. In a real request the two carry the same values, so building the RouteData over http.Request.RouteValues makes them one dictionary. That is simpler and safer than copying, since a value written later shows up on both sides.

The action descriptor has its own RouteValues dictionary, and it is empty today. A layout that reads the controller from ViewContext.ActionDescriptor.RouteValues by key would throw KeyNotFoundException here although it works in the running program. Once the route data is complete I copy its entries into the descriptor, before the ActionContext is built. The copy has to come after the attribute values, otherwise the area would be missing from it.

Existing tests render PostProvisioningController and WorkspacesController through this helper. Both names end in the suffix, so they stay "PostProvisioning" and "Workspaces", and the signature does not change. If either of them carries an area attribute, its lookup now follows that area as it would in production; that still has to be checked, though a page that renders today probably belongs to a controller without one. I leave out an area set on an individual action method, because the helper receives only an action name and a delegate, and the name need not match a method.

A test should pin down a suffixless controller class whose name is shorter than ten characters, one that is longer, and one with the suffix, each returning its route value for controller as content. A further controller with an area should return the area from the route data, the request and the descriptor, and all three should agree. A controller without an area should have no area key at all.

@@ -1,6 +1,7 @@
 /*
  * Creates a scope from the given container and builds an HTTP context whose user carries the given
- * name and roles. It fills in route data and an action descriptor for the controller, then creates
+ * name and roles. It fills in route data and an action descriptor for the controller, using the name
+ * and area that MVC would give it, and shares the route values with the request. It then creates
  * the controller from the scope and runs the caller's action on it. The returned result is
  * executed into an in-memory response body, which is read back and returned as text, whether that
  * is HTML, JSON or file content.
@@ -40,13 +41,16 @@
         // output back.
         http.Response.Body = new MemoryStream();
         http.SetEndpoint(new Endpoint(_ => Task.CompletedTask, EndpointMetadataCollection.Empty, "test"));
-        // Cuts the suffix, so WorkspacesController becomes Workspaces; a type name shorter than
-        // the suffix throws.
-        var name = typeof(TController).Name[..^"Controller".Length];
-        var route = new RouteData();
+        var name = ControllerNameOf(typeof(TController));
+        // Route data and request share one dictionary, because views are located from the former
+        // and links are generated from the latter.
+        var route = new RouteData(http.Request.RouteValues);
         route.Values["controller"] = name;
         route.Values["action"] = actionName;
         var descriptor = new ControllerActionDescriptor { ControllerName = name, ActionName = actionName, ControllerTypeInfo = typeof(TController).GetTypeInfo() };
+        AddAttributeValues(typeof(TController), route.Values);
+        foreach (var (key, value) in route.Values)
+            descriptor.RouteValues[key] = value?.ToString();
         var actionContext = new ActionContext(http, route, descriptor);
         var controller = ActivatorUtilities.CreateInstance<TController>(scope.ServiceProvider);
         controller.ControllerContext = new ControllerContext(actionContext);
@@ -59,4 +63,27 @@
         http.Response.Body.Position = 0;
         return await new StreamReader(http.Response.Body).ReadToEndAsync();
     }
+
+    /// <summary>
+    /// The controller's name as MVC derives it: WorkspacesController becomes Workspaces, and a type
+    /// name without the suffix is kept whole.
+    /// </summary>
+    private static string ControllerNameOf(Type controller)
+    {
+        const string suffix = "Controller";
+        return controller.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+            ? controller.Name[..^suffix.Length]
+            : controller.Name;
+    }
+
+    /// <summary>
+    /// Adds the route values that attributes such as [Area] set on the controller. Values already
+    /// present are kept.
+    /// </summary>
+    private static void AddAttributeValues(Type controller, RouteValueDictionary values)
+    {
+        // Attributes of the most derived type come first, so they win over those of a base class.
+        foreach (var provider in controller.GetCustomAttributes(inherit: true).OfType<Microsoft.AspNetCore.Mvc.Routing.IRouteValueProvider>())
+            values.TryAdd(provider.RouteKey, provider.RouteValue);
+    }
 }
